Delivery is used as the search filter for deliveries, but for several criteria 0 is both the default and a real choice. A search for unconfirmed deliveries (Status 0), cash freight, goods amounts starting or ending at 0, normal deliveries or deliveries without a source looks exactly like one where nobody chose that criterion. Let the filter state explicitly whether each of these criteria is chosen, with 0 as a valid choice and each end of the amount range independent. Code that sets or reads the existing members must keep working unchanged.

Delivery serves two roles, and the comment on its constructor says so: it is the stored record and also the search filter. The same comment admits the cost. Members left at their defaults carry no value of their own, and code reading the object has to tell an unset filter from a real zero by convention. For a member whose valid values never include 0 that convention is enough. For a member where 0 is a documented code, no convention can work, because the two cases hold the same bits.

Status is the clearest case. Its comment lists 0 as 未确认, unconfirmed, and the property is a plain int that starts at 0. A caller who builds a filter and assigns Status = 0 ends up with the same object as a caller who never touches Status. Whatever the query code decides for that object, it is wrong for one of the two callers. Looking for unconfirmed deliveries is an ordinary search, so this is worth solving in the model itself.

FreightPayType, DeliveryType and SourceFrom have the same shape. Their comments give 0 as 现付 (paid in cash), 正常发货单 (a normal delivery) and 无 (no source). All three are plain int properties, so their default coincides with a documented code. I want to treat these together with Status, because solving only one of them would leave the reader of the filter with two different rules for members that look alike.

The goods amount range has the problem in a slightly different form. GoodsAmountForm and GoodsAmountTo are commented as the start and end amounts of a query, and both are plain decimals. A lower bound of 0 matters if negative amounts can occur, and an upper bound of 0 is meaningful for finding deliveries without a positive amount. Today neither bound can be distinguished from a bound that was left alone.

The most direct repair would be to turn these properties into int? and decimal?. I rule that out because it changes the type of public members. Any code that assigns such a property to an int variable or passes it as an int argument stops compiling, and the stored-record role does not need a null at all. The existing members therefore keep their types, and the information about being chosen has to live beside them.

The constructor comment mentions query switches, so a public bool beside each member is the other obvious candidate. It has two drawbacks. A caller must remember two assignments for one criterion, and forgetting the switch silently drops the filter. For the amount range, a single switch would also tie both ends together, so "from 0 upwards with no upper limit" would still have no exact expression. A nullable companion for each criterion needs one assignment and leaves each end of the range independent.

I therefore add StatusFilter, FreightPayTypeFilter, GoodsAmountFormFilter, GoodsAmountToFilter, DeliveryTypeFilter and SourceFromFilter. Each one reads as null when the criterion is not chosen and as the value otherwise. The value itself is not stored twice: each companion keeps only a private bool and reads the existing property. This way there is no second copy that can drift. If someone assigns StatusFilter = 2 and later Status = 3, both members read 3.

Take the unconfirmed search as the first example. With the present property, new Delivery { Status = 0 } and new Delivery() both give Status equal to 0, and nothing else on that member separates them. With the companion, new Delivery { StatusFilter = 0 } gives Status equal to 0 and StatusFilter equal to 0, while new Delivery() gives StatusFilter equal to null. Query code can then test for null and apply the condition in the first case only.

For the amounts, suppose a caller wants everything from 0 upwards. Today that means GoodsAmountForm = 0 and GoodsAmountTo = 0, which is also what an untouched object holds, and it could even be read as a range from 0 to 0. With GoodsAmountFormFilter = 0m, the start reads as 0 and GoodsAmountToFilter stays null, so the range is open at the top. Setting both companions to 0m expresses the exact 0 to 0 range.

Assigning a value through a companion also writes the existing member. That matters for query code that still reads only the old property: StatusFilter = 2 leaves Status at 2, so a non-zero choice reaches that code as before. The zero case only benefits code that reads the companion. Query code elsewhere probably still uses the old convention, so it has to be checked and moved over before a search for 0 returns the right rows.

Assigning null needs a deliberate decision. It marks the criterion as not chosen, but it leaves the existing member as it is. Resetting Status to 0 would look tidy, yet Delivery is also the record, and a serializer or model binder may well assign null to StatusFilter after it has filled Status with 2. A reset would then destroy real data. The comment on each companion says this, so nobody expects null to clear the plain member.

The reverse direction stays silent on purpose. Assigning only Status does not make StatusFilter non-null. I could mark the criterion as chosen inside the Status setter, but code that fills a record probably assigns every member, including zeros, and every loaded delivery would then claim to be a filter on all of them. So the choice is explicit, and query code that accepts older callers should fall back to its existing convention when the companion is null.

One effect reaches beyond direct callers. Code that serializes Delivery or walks its public properties by reflection will meet six more members. Their values are consistent with the plain members, and because null never overwrites anything, restoring them in either order gives the same state. I still want any strict consumer of the serialized form checked. The constructor comment also needs extending, since the convention it describes is no longer the only way to recognise an unset filter.

A test should pin down the states for each companion. A new object reads null everywhere. Assigning 0 reads back 0 and not null, and assigning a non-zero value appears in both members. Assigning null after 2 gives a null StatusFilter while Status remains 2, and assigning only Status leaves StatusFilter null. For the amounts, one more case should set a single end to 0m and confirm that the other end is still null, because that independence is the reason for having two companions.

@@ -13,7 +13,11 @@
         /// Delivery is both the stored delivery record and the search filter for deliveries, so
         /// many members are query switches or ranges rather than columns. Members left at their
         /// defaults (0, false, null) carry no value of their own, so code reading this object has
-        /// to tell an unset filter apart from a real zero by convention.
+        /// to tell an unset filter apart from a real zero by convention. Status, FreightPayType,
+        /// the goods amount range, DeliveryType and SourceFrom, where 0 is also a real choice,
+        /// have a nullable counterpart whose name ends in Filter: null means the filter is not
+        /// set, and any other value, 0 included, is a filter to apply. Assigning only the plain
+        /// member does not set its counterpart.
         /// </summary>
         public Delivery()
         {
@@ -48,6 +52,22 @@
         /// 确认状态：0：未确认，1：已确认，2：已验货，3：已开票，4：已完成
         /// </summary>
         public int Status { get; set; }
+
+        private bool hasStatusFilter;
+
+        /// <summary>
+        /// Filter on Status, null when not chosen; 0 (unconfirmed) is a real choice.
+        /// A value is also written to Status, while null leaves Status as it is.
+        /// </summary>
+        public int? StatusFilter
+        {
+            get { return hasStatusFilter ? Status : (int?)null; }
+            set
+            {
+                hasStatusFilter = value.HasValue;
+                Status = value ?? Status;
+            }
+        }
 
         /// <summary>
         /// 字段：发货单编号
@@ -139,6 +159,22 @@
         /// </summary>
         public int FreightPayType { get; set; }
 
+        private bool hasFreightPayTypeFilter;
+
+        /// <summary>
+        /// Filter on FreightPayType, null when not chosen; 0 (cash) is a real choice.
+        /// A value is also written to FreightPayType, while null leaves FreightPayType as it is.
+        /// </summary>
+        public int? FreightPayTypeFilter
+        {
+            get { return hasFreightPayTypeFilter ? FreightPayType : (int?)null; }
+            set
+            {
+                hasFreightPayTypeFilter = value.HasValue;
+                FreightPayType = value ?? FreightPayType;
+            }
+        }
+
         /// <summary>
         /// 字段：货物金额
         /// </summary>
@@ -149,10 +185,42 @@
         /// </summary>
         public decimal GoodsAmountForm { get; set; }
 
+        private bool hasGoodsAmountFormFilter;
+
+        /// <summary>
+        /// Lower bound of the goods amount, null when the range is open at the bottom.
+        /// A value is also written to GoodsAmountForm, while null leaves GoodsAmountForm as it is.
+        /// </summary>
+        public decimal? GoodsAmountFormFilter
+        {
+            get { return hasGoodsAmountFormFilter ? GoodsAmountForm : (decimal?)null; }
+            set
+            {
+                hasGoodsAmountFormFilter = value.HasValue;
+                GoodsAmountForm = value ?? GoodsAmountForm;
+            }
+        }
+
         /// <summary>
         /// 查询条件：货物金额结束金额
         /// </summary>
         public decimal GoodsAmountTo { get; set; }
+
+        private bool hasGoodsAmountToFilter;
+
+        /// <summary>
+        /// Upper bound of the goods amount, null when the range is open at the top.
+        /// A value is also written to GoodsAmountTo, while null leaves GoodsAmountTo as it is.
+        /// </summary>
+        public decimal? GoodsAmountToFilter
+        {
+            get { return hasGoodsAmountToFilter ? GoodsAmountTo : (decimal?)null; }
+            set
+            {
+                hasGoodsAmountToFilter = value.HasValue;
+                GoodsAmountTo = value ?? GoodsAmountTo;
+            }
+        }
 
         /// <summary>
         /// 字段：运输方式
@@ -314,6 +382,22 @@
         /// </summary>
         public int DeliveryType { get; set; }
 
+        private bool hasDeliveryTypeFilter;
+
+        /// <summary>
+        /// Filter on DeliveryType, null when not chosen; 0 (normal delivery) is a real choice.
+        /// A value is also written to DeliveryType, while null leaves DeliveryType as it is.
+        /// </summary>
+        public int? DeliveryTypeFilter
+        {
+            get { return hasDeliveryTypeFilter ? DeliveryType : (int?)null; }
+            set
+            {
+                hasDeliveryTypeFilter = value.HasValue;
+                DeliveryType = value ?? DeliveryType;
+            }
+        }
+
         /// <summary>
         /// 字段：发货单类型（字符形式）
         /// </summary>
@@ -358,6 +442,22 @@
         /// 来源类型（0：无，1：发货计划单，2：销售单，3：销售评估单）
         /// </summary>
         public int SourceFrom { get; set; }
+
+        private bool hasSourceFromFilter;
+
+        /// <summary>
+        /// Filter on SourceFrom, null when not chosen; 0 (no source) is a real choice.
+        /// A value is also written to SourceFrom, while null leaves SourceFrom as it is.
+        /// </summary>
+        public int? SourceFromFilter
+        {
+            get { return hasSourceFromFilter ? SourceFrom : (int?)null; }
+            set
+            {
+                hasSourceFromFilter = value.HasValue;
+                SourceFrom = value ?? SourceFrom;
+            }
+        }
 
         /// <summary>
         /// 暂存标志(正式，暂存)：0=正式，1=暂存
